The casino test scene always comes with the same prize groups and a spin price of 1. A test for a dearer spin, a different prize mix or a group holding several prizes has no supported way to ask for one. Let a test choose the price and the prize groups before the scene boots. Tests that ask for the plain casino must keep today's setup.

Casino takes only tutorial tasks. Inside the scene builder it writes a PriceBySpins with spins = 1 and a literal array of five prize groups, so every test shares one price and one layout. P and G, the short builders for a prize and a group, are private, and G wraps exactly one Prize. A group with two prizes therefore cannot be made with them even here. The window is created inside the callback passed to Start, so a test that overwrites prizeGroups on the returned window does so after the boot. By then the window has probably filled its slots already.

I want the choice made at the point where the fields are set. The simplest shape is an overload of Casino that takes the price, the groups and then the tutorial tasks, with the existing signature calling it with 1 and the five groups it uses now. An alternative is a free setup callback on the window, but that would expose every field, and a call passing a bare null could become ambiguous between two overloads that each start with a reference type. An int first parameter keeps the two clearly apart. P and G become public so tests can write groups the way this class does, and G accepts any number of prizes. Its present calls with one prize still produce a one-element array.

The groups arrive as a function and not as a ready array. Today they are constructed inside the scene builder, so each run of that builder gets fresh objects. A captured array would be shared if a test loads the Casino scene a second time, and if the window counts down countPrizesFromThisGroup, the second load would start from used-up groups. Whether it does so would have to be checked, but calling the function inside the builder keeps the present behaviour either way.

For the plain Casino() call the result is the same before and after: a price of 1, and counts of 2, 2, 2 and 2 that fill the 8 slots, followed by three money 999 that have no room. Asking for price 2 with a single group of eight money 50 is impossible through the present signature. With the overload, priceOneRotate.spins is 2 and prizeGroups holds one group with countPrizesFromThisGroup 8 and one prize of 50. The slot count stays at 8, because the reel may depend on it, so a caller has to supply groups that add up to enough prizes. P still always names Mine, which matches the only spell in configSpells, so a SpellCount prize in a custom group has its sprite.

The comment above Casino describes the default layout, so it stays with the short form, and the header needs a small correction because the groups are no longer fixed. A test should pin down that a custom price and custom groups reach the window, that a group with two prizes keeps both, and that the plain call still gives the default layout.

@@ -1,7 +1,8 @@
 /*
  * Builds casino and window test scenes from code. Start registers the window prefabs and boots a
  * scene whose ResourcesLoader maps every window id to a UI path. Casino adds a casino window with
- * fixed slots and prize groups on top of that, and Open creates a window through UIFactory and
+ * fixed slots on top of that, with the default prize groups and spin price or those a test gives,
+ * and Open creates a window through UIFactory and
  * runs a frame. Reflection helpers reach fields the tests cannot set otherwise, and Day and State
  * build and read daily-reward tiles.
  */
@@ -72,21 +73,37 @@
         return w;
     }
 
-    static Prize P(Kind kind, int count) => new Prize { type = kind, count = count, id_spell = ID_Spell.Mine };
-    static UIWindowCasino.PrizeGroup G(int n, Prize p) => new UIWindowCasino.PrizeGroup { countPrizesFromThisGroup = n, prizes = new[] { p } };
+    // A prize; it always names Mine, the only spell the casino scene configures.
+    public static Prize P(Kind kind, int count) => new Prize { type = kind, count = count, id_spell = ID_Spell.Mine };
+
+    // A group of one or more prizes that gives n of the slots their prize.
+    public static UIWindowCasino.PrizeGroup G(int n, params Prize[] prizes) => new UIWindowCasino.PrizeGroup { countPrizesFromThisGroup = n, prizes = prizes };
 
     // The casino scene: 8 slots; groups of 2 money 100, 2 spins 5, 2 resurrections 1, 2 Mine charges 2,
     // then 3 money 999 that no longer fit; a spin costs 1.
-    public static UIWindowCasino Casino(params TutorialTaskBase[] tutorial)
+    public static UIWindowCasino Casino(params TutorialTaskBase[] tutorial) => Casino(1, () => new[]
+    {
+        G(2, P(Kind.Money, 100)),
+        G(2, P(Kind.Spin, 5)),
+        G(2, P(Kind.Resurrection, 1)),
+        G(2, P(Kind.SpellCount, 2)),
+        G(3, P(Kind.Money, 999)),
+    }, tutorial);
+
+    /// <summary>
+    /// The same scene with its own spin price and prize groups; the groups should fill the 8 slots.
+    /// groups runs each time the scene is built, so a reload starts from fresh groups.
+    /// </summary>
+    public static UIWindowCasino Casino(int price, Func<UIWindowCasino.PrizeGroup[]> groups, params TutorialTaskBase[] tutorial)
     {
         // c is assigned by the scene builder while Start boots the scene, so it is set by the time
         // the frame below runs.
         UIWindowCasino c = null;
         Start("Casino", () => c = Kit.Make<UIWindowCasino>(w =>
         {
-            w.priceOneRotate = new PriceBySpins { spins = 1 };
+            w.priceOneRotate = new PriceBySpins { spins = price };
             w.slots = Enumerable.Range(0, 8).Select(_ => Kit.Make<SlotReeelOfCasino>(parent: w.transform)).ToArray();
-            w.prizeGroups = new[] { G(2, P(Kind.Money, 100)), G(2, P(Kind.Spin, 5)), G(2, P(Kind.Resurrection, 1)), G(2, P(Kind.SpellCount, 2)), G(3, P(Kind.Money, 999)) };
+            w.prizeGroups = groups();
             w.configSpells = ScriptableObject.CreateInstance<ConfigWeaponsList>();
             w.configSpells.spells = new[] { new SpellConfig { type = ID_Spell.Mine, sprite = new Sprite() } };
             w.prizeIndicator = Go(w, typeof(SpriteRenderer), typeof(TaskMove)).GetComponent<TaskMove>();
